Opening the bill-type form fills its pickers from the database structure, the supported file types and the TaxConsts table, but says nothing about what it found. If the extra fields are missing, the tax list is empty or the default attachment type matches nothing, the form simply looks thinner and there is no trace to explain it. Running the load twice on one form also goes unnoticed. Please have the load leave diagnostic output: what it read, how much, how long it took, and clear warnings for suspicious results. What the form shows must not change.

LoadPanels builds the choice lists of the bill-type form in one pass, and several of its inputs come from outside the method: the structure entry at index 23, the supported file types, and the rows of TaxConsts. Each of these can come back empty or in an unexpected shape, and the method carries on without a word. Somebody looking at a form with a short list cannot tell whether the data is short or the load went wrong.

The structure entry is the clearest case. The code stores it in an object and enters the loop only if it is a FieldInfoCollection. A null entry and an entry of a wrong type both fall past the block, and the result is the same: no extra fields and no message. These two cases deserve different treatment. Null may well just mean that nothing is set up there, so I report it as information. A different type means that the structure and the form disagree, so that one is a warning naming the type actually found.

Suppose the entry holds a string array. Today the type test fails, the loop is skipped and nothing else happens. With the new lines the loop is still skipped, but the trace says that Structure[23] holds System.String[] instead of FieldInfoCollection and that no extra fields were added. If the entry is a proper collection with four fields, all four are added exactly as now, and a line reports the number 4.

The attachment types have two quiet traps. The key of each item is the file type cast to byte and then to int, so two entries can end up with one key, either because they repeat a type or because the cast narrows them to the same value. Separately, the default value of the combo is set to 0 whichever file types were loaded, so nothing notices when no loaded entry has that key.

To check both I keep the keys in a small list while looping. Take three supported files whose keys come out as 1, 2 and 2. Under the present code the combo receives three items, the default becomes 0, and nobody learns that two items share a key or that the default has no match. Under the new code the combo receives the same three items in the same order and the same default, while the trace carries a warning for key 2, a count of 3, and a warning that 0 is not among the loaded types. A linear search in the list is fine for a handful of file types, and the same list answers all three questions.

I considered skipping the second item with key 2, or choosing another default when 0 is absent. Both would change what the user sees, and either might be wrong, since 0 could be a deliberate "nothing chosen" value. The aim here is to make the situation known, not to decide it, so every item is still added and the default is still assigned unconditionally.

The tax methods come from a query, which makes this the part most likely to be slow or to fail. I write a line just before the reader is requested. If the read throws, the exception goes on to the caller as it does today, and that line is the last one this load leaves behind, which points at the query. A try block that logs and rethrows would say slightly more, but it would wrap code whose exceptions probably already have a handler further up, and the line before the query is enough to locate the failure.

Inside the loop I count the rows. With an empty TaxConsts table the combo holds only the null entry captioned "بدون", today and afterwards, but now a warning says that the table has no rows. With five rows the combo gets the same five items after that entry, and an information line gives the number 5 along with the elapsed milliseconds. The clock covers fetching the reader, walking it and filling the combo, which is the delay a user would actually feel.

The method comment already admits that every call subscribes the ItemChecked handlers once more. That is harmless as long as the method runs once per form, but nothing would reveal a second run. A counter on the instance settles it: the first run traces its number and the UnitUsage value, and any later run also produces a warning that the handlers are being subscribed again. I don't suppress the second subscription, because that would be a change of behaviour rather than a diagnostic. The counter has to belong to the instance, as two separate forms loading once each are perfectly normal.

UnitUsage belongs in the opening line because the unit-related choices depend on it, so a question about a missing field usually starts there. A closing line reports the run number and the total time once the order style has been selected. A start without a matching finish therefore means that the load was cut short, and whatever stands between the two narrows down where.

For output I use Trace from System.Diagnostics. It is part of the framework, it distinguishes information from warnings, and the listeners decide where the text goes, so a deployment can send it to a file through configuration. Debug would disappear from release builds, which is where these questions are likely to come up, and a message box would interrupt the user over something that may be harmless. Trace calls do depend on the TRACE symbol; projects normally define it in both configurations, but it is worth confirming in the project settings.

AssetsBillManagment derives from FrmBillsTypes, so a fixed form name in the messages would mislead. Two small helpers, one per severity, share a formatter that puts the runtime type name in front of the text. A load on the derived form then starts its lines with AssetsBillManagment.LoadPanels, and the base form with FrmBillsTypes.LoadPanels. The formatter also turns the arguments into finished text before Trace sees them, so a brace inside a file term cannot be mistaken for a placeholder.

The counters and the key list are maintained in ordinary statements, not inside the trace arguments. That way the loops do the same work whether or not a listener is attached, and nothing in the loading relies on tracing being on. The helpers are private, and LoadPanels keeps its signature, so the constructor path and the ShowMe call on a new form are unaffected at compile time. The extra cost is a few short strings per opening.

A test should attach a listener that collects messages and then compare the pickers as well as the text. The cases worth pinning are a null structure entry giving information only, a wrongly typed one giving a warning, keys 1, 2 and 2 giving both attachment warnings, an empty TaxConsts giving its warning, and a second run on the same instance being reported while a first run on a fresh instance is not. In every case the items, their order and the defaults must match what the form holds today.

@@ -5,8 +5,11 @@
  * defaults, depend on DatabaseProperties.UnitUsage. Extra fields come from the database structure,
  * file types from ExternalValues, and tax methods from a query. Each checklist's ItemChecked
  * handler is wired inside the same method, so the order of additions and subscriptions is part of
- * its behaviour.
+ * its behaviour. What each run finds is written to the trace listeners; the tracing never decides
+ * which choices or items are added.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Classes.Database;
@@ -15,13 +18,23 @@
 {
     public partial class FrmBillsTypes : InheritsXtra.FormDataEntryXtra
     {
+        // Counts the LoadPanels runs on this form instance, so that a repeated run can be
+        // reported.
+        private int loadPanelsRuns;
+
         /// <summary>
         /// Builds every choice list from scratch in one pass. Each call also adds another
         /// subscription to both ItemChecked events, because += does not replace an existing
-        /// handler.
+        /// handler. A repeated call on the same form is traced as a warning.
         /// </summary>
         private void LoadPanels()
         {
+            Stopwatch loadTime = Stopwatch.StartNew();
+            loadPanelsRuns++;
+            TraceLoadInfo("run {0} started, UnitUsage is {1}.", loadPanelsRuns, DatabaseProperties.UnitUsage);
+            if (loadPanelsRuns > 1)
+                TraceLoadWarning("run {0} on the same form subscribes the ItemChecked handlers again.", loadPanelsRuns);
+
             // Keys are built by prefixing the column names with Tb or Tk. Some are left bare, such
             // as AttType, Formula and the r-prefixed names. The same key strings are reused by
             // ChkRtlFields below.
@@ -118,10 +131,24 @@
             object s = DatabaseProperties.Structure[23];
             if (s is FieldInfoCollection)
             {
+                int extraFields = 0;
                 // Each extra field's name is both the key and the caption suffix. A field named X
                 // appears as "حقل اضافي X".
                 foreach (TableFieldInfo f in (FieldInfoCollection)s)
+                {
                     ChkFields.AddChoice(f.Name, "حقل اضافي " + f.Name, false);
+                    extraFields++;
+                }
+                TraceLoadInfo("{0} extra fields added from Structure[23].", extraFields);
+            }
+            else if (s == null)
+            {
+                // May simply mean that no extra fields are set up, so this is not a warning.
+                TraceLoadInfo("Structure[23] is null, no extra fields added.");
+            }
+            else
+            {
+                TraceLoadWarning("Structure[23] holds {0} instead of FieldInfoCollection, no extra fields added.", s.GetType().FullName);
             }
 
             // Every key here except Tk + "moveraw" is also added to ChkFields in every unit mode,
@@ -236,23 +263,76 @@
             // Each supported file type is added with FileType cast first to byte and then to int
             // as its key. The caption goes through ProgramLanguage.Term only when NeedTranslate is
             // set; otherwise FileTerm is used as it is.
+            List<int> fileKeys = new List<int>();
             foreach (spSupportedFile x in ExternalValues.FileTools.SupportedFiles)
-                CmbAttType.AddItem((int)(byte)x.FileType, x.NeedTranslate ? ProgramLanguage.Term(x.FileTerm) : x.FileTerm);
+            {
+                int fileKey = (int)(byte)x.FileType;
+                // Two items with one key cannot be told apart by value. Both are still added.
+                if (fileKeys.Contains(fileKey))
+                    TraceLoadWarning("attachment type key {0} is loaded more than once, now for {1}.", fileKey, x.FileTerm);
+                fileKeys.Add(fileKey);
+                CmbAttType.AddItem(fileKey, x.NeedTranslate ? ProgramLanguage.Term(x.FileTerm) : x.FileTerm);
+            }
+            TraceLoadInfo("{0} attachment types loaded.", fileKeys.Count);
             // Sets 0 as the combo's default value, whichever file types were loaded above.
             CmbAttType.DefaultValue = 0;
+            if (!fileKeys.Contains(0))
+                TraceLoadWarning("the default attachment type 0 is not among the loaded types.");
             // The "بدون" entry with a null key is added before the database rows, so it comes
             // first in the list.
             CmbTaxMethod.AddItem(null, "بدون");
             // Reads all TaxConsts rows using DataAccessingType.Immediatly. Each row adds one item
             // whose key is the id column and whose caption is Term. An empty table leaves only the
             // null entry.
+            // The first trace comes before the query, so that a failed read leaves it as the last
+            // line of the run.
+            TraceLoadInfo("reading tax methods from TaxConsts.");
+            Stopwatch taxTime = Stopwatch.StartNew();
+            int taxMethods = 0;
             TBReader r = SpFun.GetTBReader("Select * from TaxConsts", DataAccessingType.Immediatly);
-            while (r.Read()) CmbTaxMethod.AddItem(r["id"], r.GetString("Term"));
+            while (r.Read())
+            {
+                CmbTaxMethod.AddItem(r["id"], r.GetString("Term"));
+                taxMethods++;
+            }
+            taxTime.Stop();
+            if (taxMethods == 0)
+                TraceLoadWarning("TaxConsts has no rows, only the null tax method is offered.");
+            else
+                TraceLoadInfo("{0} tax methods loaded in {1} ms.", taxMethods, taxTime.ElapsedMilliseconds);
             // The order style is stored as 0 or 1, with keys set here rather than from a table.
             CmbOrderBillStyle.AddItem(0, "فاتورة عادية");
             CmbOrderBillStyle.AddItem(1, "فاتورة فصل");
             // Index 0 is the first item added, so the 0 style is selected initially.
             CmbOrderBillStyle.SelectedIndex = 0;
+
+            loadTime.Stop();
+            TraceLoadInfo("run {0} finished in {1} ms.", loadPanelsRuns, loadTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a normal step of LoadPanels.
+        /// </summary>
+        private void TraceLoadInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetLoadTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Traces a result of LoadPanels that is probably not intended. The load goes on.
+        /// </summary>
+        private void TraceLoadWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetLoadTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Formats a trace text and puts the runtime form name in front of it, so that a derived
+        /// form can be told from this one.
+        /// </summary>
+        private string GetLoadTraceText(string format, object[] args)
+        {
+            return GetType().Name + ".LoadPanels: " + string.Format(format, args);
         }
     }
 }
